When something goes wrong in the editable book grid, there is no way to tell what the page did. If a book's publisher is not in the loaded list, the first publisher is silently used instead. If a save fails, nothing records which book or which values were involved. Make the ASP.NET page trace tell the story of each bind, edit, cancel and save, with warnings for a publisher that does not match, a row under edit that is gone, and a failed save. With tracing off, the page must behave and render as it does today, and errors must still surface.

The page has four moments that matter: binding the grid, entering edit mode, cancelling, and saving. None of them leaves any record. That is tolerable when an exception names its own cause, but two outcomes here are poor in that respect. One is a wrong result with no exception at all, and the other is an exception that does not say which book it belongs to.

The silent one is in GetSelectedPublisher. It compares each Name with the argument exactly, and when nothing matches it falls through to return 0. Suppose the loaded names are A, B and C and the book carries D. Today the method returns 0, so A is probably preselected in the edit row, and a user who only meant to correct a price saves the book under A. Nothing anywhere says that D was not found. With the new lines the method still returns 0, but it first writes the warning "Publisher 'D' is not among the 3 loaded, index 0 is used instead."

I keep the fallback itself. Returning -1 or throwing would arguably be more honest, but the result is handed to markup that probably uses it as a selected index, and changing it would alter what the page shows. The need is to make the case visible, not to decide afresh what the user should see.

The second weak spot is the call to UpdateBook. The comment beside it says the price text is parsed to Decimal inside that method, so a price such as "abc" must fail there, probably with a FormatException. That exception speaks of a badly formed string and not of the ISBN or the text typed. After the change the trace holds a line beginning "Saving book", followed by the ISBN, the publisher value, the release date, the price 'abc' and the lengths of the longer fields, and then a warning that saving that book failed, with the exception attached.

For the channel I choose the page's own trace, through the Trace property that every System.Web.UI.Page has. It needs no import, no configuration and no file to write to, and it already has a notion of normal lines and warnings. Using System.Diagnostics or a log file would raise questions about listeners and permissions that one page should not settle. The trace is also ordered with the page's life cycle, which helps here because the publisher lookup runs during the rebind.

Everything goes under one category, "BookGrid", held in a constant so the lines are easy to pick out among the framework's own. Lines for ordinary steps sit behind Trace.IsEnabled, so with tracing off no text is built for them. The warnings call Trace.Warn directly, because they sit on rare paths, and Warn itself does nothing when tracing is off.

In BindData I want a row count, but the data source comes from GetAllBooks and I do not want to rely on its type. If it were a forward-only reader, counting it would consume it. Reading BookDataGrid.Items.Count after DataBind avoids that, and it reports what is actually on show. Comparing the same count with EditItemIndex reveals another quiet case: if the table shrinks between the request that drew the grid and the one that starts an edit, the index can point past the last row, and no edit row appears. With three rows and edit index 3 the warning is written; with edit index -1 it never is, not even for an empty grid, since -1 is below 0.

The edit handler writes its line straight after the publishers are loaded and before the rebind, giving the item index, the ISBN and the number of publishers. That order means the trace reads as a sequence: the edit request, any publisher warning, then the bind result. A publisher count of 0 is plain from that line, so it needs no warning of its own. The cancel handler gets one line at its start, so that a rebind without a save can be told from one that follows a save.

For the save, the catch block must not swallow or reshape anything. It writes the warning and uses a bare throw, so the same exception continues with its type intact, and the grid is neither reset nor rebound after a failure, just as now. I put the descriptive line inside the try as well. Should one of the controls be missing, reading it fails there with the same kind of null reference that the call's own arguments would raise, and the warning still names the book.

The description needs care with the publisher list. A DropDownList without a selection has a null SelectedItem, and today reading its Value throws. The helper looks at SelectedIndex first and writes "(none)", so the trace states the cause before the call fails in the same way as now. The release date is written as year, month and day. A calendar on which no date is set then shows as 0001-01-01, which is easy to recognise and would otherwise be hard to guess from a database error.

Title, description and link are given by length only. They can be long, and the length is enough to spot an empty field or one that may be too long for its column. The price is written in full because its exact characters are what decide the parse. The price, the publisher value and the publisher name pass through Server.HtmlEncode, since the trace is shown as HTML and text with a "<" in it should read as typed. At worst an unusual character appears in its encoded form. A null publisher name is harmless too: encoding it gives null, which joins the message as an empty string.

After a successful call the line says that UpdateBook returned for that book, and no more. The page ignores any result from the call, so claiming that a row was changed would go beyond what it knows. If the rebind then shows old values, the trace at least separates a save that was attempted from one that never happened.

A test should pin down both sides. The program's tests fetch this page with a plain GET and keep what it returns, so with tracing off the output must be the same as before. With tracing on, a load should show one bind line with edit index -1, a book whose publisher is absent from the list should give the warning while index 0 is still returned, and a price of "abc" should give the failure warning while the request still ends in the same exception. If tracing is already enabled for the application, the extra lines will appear in its trace output, and that is the purpose.

@@ -3,6 +3,10 @@
  * and update handlers set EditItemIndex and rebind. The edit handler also loads the publisher list
  * into a field, which the page markup reads through GetPublisherList and GetSelectedPublisher
  * while that rebind builds the edit row.
+ *
+ * Each step is also written to the ASP.NET page trace under one category. Nothing is written unless
+ * tracing is switched on for the page or the application. Warnings mark a failed save, a publisher
+ * that is not in the list and an edit index without a row.
  */
 namespace DayOfDotNet
 {
@@ -25,6 +29,9 @@
 		// CODE BEHIND
 		// -----------	
 		private DataView _publisherList;
+
+		// category of every line this page writes to the trace
+		private const string TraceCategory = "BookGrid";
 		// -----------	
 
 		#endregion **********************************************
@@ -46,6 +53,16 @@
 			BooksData books = new BooksData();
 			BookDataGrid.DataSource = books.GetAllBooks();
 			BookDataGrid.DataBind();
+
+			// count the rows on show, so that the data source itself is not read a second time
+			if (Trace.IsEnabled)
+				Trace.Write(TraceCategory, "Bound " + BookDataGrid.Items.Count + " row(s), edit index "
+					+ BookDataGrid.EditItemIndex + ".");
+
+			// rows can disappear between two requests, and then no edit row is built
+			if (BookDataGrid.EditItemIndex >= BookDataGrid.Items.Count)
+				Trace.Warn(TraceCategory, "Edit index " + BookDataGrid.EditItemIndex + " has no row, only "
+					+ BookDataGrid.Items.Count + " row(s) were bound.");
 		}
 
 		#endregion **********************************************
@@ -63,6 +80,11 @@
 			// create the publisher
 			_publisherList = books.GetPublishers();
 
+			// written before the rebind, so that it precedes any warning about the publisher
+			if (Trace.IsEnabled)
+				Trace.Write(TraceCategory, "Edit of item " + e.Item.ItemIndex + ", book " + e.Item.Cells[1].Text
+					+ ", with " + _publisherList.Count + " publisher(s) loaded.");
+
 			// set the edit index of the current target
 			((DataGrid)sender).EditItemIndex = e.Item.ItemIndex;
 			
@@ -72,6 +94,9 @@
 
 		protected void DataGrid_OnCancelCommand(object sender, DataGridCommandEventArgs e)
 		{
+			if (Trace.IsEnabled)
+				Trace.Write(TraceCategory, "Edit of item " + e.Item.ItemIndex + " cancelled.");
+
 			// reset the datagrid
 			((DataGrid)sender).EditItemIndex = -1;
 
@@ -97,10 +122,26 @@
 			
 			// update DotNetBooks database
 			BooksData books = new BooksData();
-			// The selected item's Value is sent as the publisher, and the price text is parsed to
-			// Decimal inside UpdateBook.
-			books.UpdateBook(isbn, title.Text.Trim(), publisher.SelectedItem.Value, releaseDate.SelectedDate, 
-				price.Text.Trim(), description.Text.Trim(), amazonLink.Text.Trim());
+			try
+			{
+				if (Trace.IsEnabled)
+					Trace.Write(TraceCategory, "Saving " + DescribeEditRow(isbn, title, publisher, releaseDate,
+						price, description, amazonLink) + ".");
+
+				// The selected item's Value is sent as the publisher, and the price text is parsed to
+				// Decimal inside UpdateBook.
+				books.UpdateBook(isbn, title.Text.Trim(), publisher.SelectedItem.Value, releaseDate.SelectedDate, 
+					price.Text.Trim(), description.Text.Trim(), amazonLink.Text.Trim());
+			}
+			catch (Exception ex)
+			{
+				// the exception does not say which book it belongs to, so note that and pass it on
+				Trace.Warn(TraceCategory, "Saving book " + isbn + " failed.", ex);
+				throw;
+			}
+
+			if (Trace.IsEnabled)
+				Trace.Write(TraceCategory, "UpdateBook returned for book " + isbn + ".");
 
 			// reset the datagrid
 			((DataGrid)sender).EditItemIndex = -1;
@@ -125,7 +166,32 @@
 				if (_publisherList[i]["Name"].ToString() == _publisher)
 					return i;
 
+			// the first entry now looks like the book's own publisher, and a save would store it
+			Trace.Warn(TraceCategory, "Publisher '" + Server.HtmlEncode(_publisher) + "' is not among the "
+				+ _publisherList.Count + " loaded, index 0 is used instead.");
+
 			return 0;
+		}
+
+		/// <summary>
+		/// Describes the values of the edit row for the trace. The price is given as typed, because
+		/// its exact text decides whether it can be parsed. The longer texts are given by length.
+		/// </summary>
+		private string DescribeEditRow(string isbn, TextBox title, DropDownList publisher, Calendar releaseDate,
+			TextBox price, TextBox description, TextBox amazonLink)
+		{
+			// SelectedItem is null when the list has no selection
+			string publisherValue = "(none)";
+			if (publisher.SelectedIndex >= 0)
+				publisherValue = "'" + Server.HtmlEncode(publisher.SelectedItem.Value) + "'";
+
+			return "book " + isbn
+				+ ", publisher " + publisherValue
+				+ ", release date " + releaseDate.SelectedDate.ToString("yyyy-MM-dd")
+				+ ", price '" + Server.HtmlEncode(price.Text.Trim()) + "'"
+				+ ", title length " + title.Text.Trim().Length
+				+ ", description length " + description.Text.Trim().Length
+				+ ", link length " + amazonLink.Text.Trim().Length;
 		}
 		#endregion **********************************************
 	}
